The thumbnail row in the general change panel is filled once, and every later show only redraws those thumbnails by position. When generals join or leave in between, newcomers have no thumbnail, departed generals keep one, and a thumbnail can show one general while a click opens another.

The row should always match the player's current generals when the panel is updated, keeping the current general selected, or selecting the first if that one is gone. Having no generals left must not fail. Asking to scroll to a general without a thumbnail should leave the row where it is.

The panel builds its row on the first UpdateGUI, while IsNeedCreate is true, and after that it only walks the general dictionary and redraws slot after slot. The slot at position n gets whatever general is at position n now. That holds as long as the set of generals is the same as when the row was built. A player's generals come and go, so the assumption breaks over the life of the panel, and nothing in the update path notices.

The plainest failure is a newcomer. Say the row is built with three generals whose IDs are 1, 2 and 3, and general 4 joins. The update loop redraws positions 0, 1 and 2, then reaches itemIndex 3, finds that 3 >= glAvatarSlots.Count and breaks. General 4 never gets a thumbnail from this path, although the player owns them and wants to appoint them. The reverse case is as bad: if general 3 leaves, the loop ends after two generals and the third thumbnail keeps showing someone who is no longer there.

The worst failure keeps the count the same. Suppose general 2 leaves and general 4 joins. A Dictionary in practice reuses the freed entry, so the enumeration becomes 1, 4, 3. The update redraws position 1 with general 4's picture, but the button's Data is set only in CreateThumbAvatar, and it still holds general 2. The comment there says SelectTheAvatar reads that object back as CurrGLData, so clicking the face of general 4 makes general 2 current, and an appointment made from there probably goes out for the wrong general. This one matters most, because the screen and the action disagree silently.

So the update needs two things: a way to tell whether the row still matches the generals, and a way to build it again when it does not. To compare, I need to know which general each thumbnail stands for. The button already carries that in Data, so I keep the buttons in a list, thumbAvatarBtns, filled beside glAvatarSlots and cleared with it. I prefer that to a separate list of IDs, because the button's Data is exactly what a click uses, and comparing against it cannot drift from what a click does.

IsGeneralListChanged compares the counts first and then asks, for each general in enumeration order, whether FindThumbAvatar returns that same position. For 1, 4, 3 against a row of 1, 2, 3, the count matches, general 1 is found at 0, and general 4 is found nowhere, so -1 differs from 1 and the answer is true. With four generals against three thumbnails the counts alone decide it. For an unchanged set every position agrees and the answer is false. The search inside the loop is quadratic, but a player's set of generals is probably small enough for that not to matter.

I considered patching the row in place instead, inserting and removing single items. That needs more of the scroll list's interface than these lines use, and the containers and thumbnails are named by index, so they would need renaming as well. CreateThumbAvatarList already empties both lists and starts over, so calling it again is the smaller and safer route. Rebuilding on every show would also be correct, but it would destroy and instantiate every thumbnail for nothing when no general has changed, and it would move the row each time. Hence the check.

CreateThumbAvatarList currently ends by scrolling to item 0. For a rebuild that is the wrong place when the player is looking at somebody further along, and the list's snapping also selects items, so scrolling to 0 first could replace CurrGLData before I have used it. I therefore take the scroll out of the build step. The first show still scrolls to item 0 with a time of 0 directly after building, so opening the panel for the first time behaves as it does now. A rebuild picks its own target.

That target is the general that was current. RebuildThumbAvatarList reads CurrGLData after building and before scrolling, looks up its position in the new row, and uses Mathf.Max so that -1 turns into 0. If general 3 is current and general 4 has joined at the end, the target is index 2 and general 3 stays selected. If general 3 was the one who left, the target is 0 and the first general becomes current. If nothing was current, it is 0 too. Falling back to the first is consistent with where the first show scrolls.

After scrolling I also call SelectTheAvatar on the target button. I do not want to depend on whether a scroll with time 0 reports a snap at once, later, or not at all. If it does report one, it is for the same item, so the selection ends in the same state. Going through SelectTheAvatar also redraws the details, so the rebuild branch in UpdateGUI does not need its own call to UpdateGeneralGUI. Before all this, selectAvatrBtn has to be set to null, because the button it refers to goes away with the old row.

One visible consequence is that a rebuild with at least one general left always leaves a thumbnail checked, even if none was checked before it. I think that is right: the old row is gone, the panel shows the current general's details anyway, and the checked thumbnail then agrees with them. When the set of generals has not changed, the update neither checks nor scrolls anything, as today.

The empty case needs care. If the last general disappears, the rebuild produces no buttons, so it sets CurrGLData to null and returns without scrolling or selecting. The next update then sees zero against zero, counts that as unchanged, and would pass null to UpdateGeneralGUI, which by the existing comment reads it without a check. So the redraw is now conditional on CurrGLData. The detail texts keep their last content in that state. I leave that alone, since a player with no generals at all is probably rare and blanking the panel is a separate matter.

There is a quieter form of staleness even when the IDs match: the data manager may hand out a new GeneralData object for the same general. Whether it does still has to be checked, but the refresh loop costs nothing extra to cover it. It writes the current object to the button's Data, and if the ID is that of CurrGLData, it points CurrGLData at the new object before the details are redrawn. The old bounds check in that loop goes, because the loop now runs only when the counts agree.

ScrollToAvatar has the same flaw from another side. It counts through the dictionary, not through the row, so with a row of three and general 4 just joined it asks for item 3 of a list whose items are 0 to 2. If no ID matches, it ends at the number of generals, which is no item either unless the row has more thumbnails than there are generals. Looking the general up with FindThumbAvatar gives an index that exists, and -1 means there is nothing to scroll to, so the row stays put. The scroll time remains 0.3f. GUIShipInfo finds the panel and calls UpdateGUI without arguments, and neither that method nor ScrollToAvatar changes its signature.

A test should pin down the swapped case above all: build with 1, 2, 3, replace 2 by 4, update, and check that the button at each position holds the general drawn there. Beside it I would want a general added at the end with the selection kept, the current general removed with the first one selected, and the last general removed followed by a second update that does not throw. An update with no change should keep the same button instances, which shows that the rebuild runs only when needed. Finally, scrolling to a general without a thumbnail should not move the list.

@@ -42,6 +42,11 @@
     /// was built.
     /// </summary>
     private List<GeneralMainPanel.GLAvatarSlot> glAvatarSlots = new List<GeneralMainPanel.GLAvatarSlot>();
+    /// <summary>
+    /// The thumbnail buttons, index for index with glAvatarSlots. The Data of each button is the
+    /// general that the thumbnail stands for.
+    /// </summary>
+    private List<UICheckButton> thumbAvatarBtns = new List<UICheckButton>();
     private GeneralMainPanel.GLPropSlot glCommandSlot;
     private GeneralMainPanel.GLPropSlot glValiantSlot;
     private GeneralMainPanel.GLPropSlot glIntelligenceSlot;
@@ -128,18 +133,26 @@
 
     public override void UpdateGUI()
     {
-        // The first show builds the list. Later shows refresh the thumbnails and redraw
-        // CurrGLData, which must be set by then because UpdateGeneralGUI reads it without a null
-        // check.
+        // The first show builds the list. Later shows build it again when generals have joined or
+        // left, and otherwise refresh the thumbnails and redraw CurrGLData. UpdateGeneralGUI reads
+        // its argument without a null check, so it is skipped while no general is current.
         if (IsNeedCreate)
         {
             IsNeedCreate = false;
             CreateThumbAvatarList();
+            AvatarScrollList.ScrollToItem(0, 0f);
+        }
+        else if (IsGeneralListChanged())
+        {
+            RebuildThumbAvatarList();
         }
         else
         {
             UpdateThumbAvatarList();
-            UpdateGeneralGUI(CurrGLData);
+            if (null != CurrGLData)
+            {
+                UpdateGeneralGUI(CurrGLData);
+            }
 		}
 	}
 
@@ -160,21 +173,13 @@
     /// <param name="glData"></param>
     public void ScrollToAvatar(GeneralData glData)
     {
-        // The index is the general's position in dictionary enumeration order, the order
-        // CreateThumbAvatarList added items in. If no ID matches, it ends at the number of
-        // generals.
-        int itemIndex = 0;
-        Dictionary<int, GeneralData> list = Singleton<Globals>.Instance.MGameDataManager.MActorData.GetGeneralDataList();
-        foreach (GeneralData data in list.Values)
-        {
-            if (data.GeneralID == glData.GeneralID)
-            {
-                break;
-            }
-            ++itemIndex;
-        }
-
-        AvatarScrollList.ScrollToItem(itemIndex, 0.3f);
+        // The index is looked up among the built thumbnails, so it always names an item of the
+        // list. A general without a thumbnail leaves the list where it is.
+        int itemIndex = FindThumbAvatar(glData);
+        if (itemIndex != -1)
+        {
+            AvatarScrollList.ScrollToItem(itemIndex, 0.3f);
+        }
     }
 
     private void UpdateGeneralGUI(GeneralData data)
@@ -255,6 +260,7 @@
         // Both the slot list and the scroll list are emptied so that glAvatarSlots indices again
         // match the list items.
         glAvatarSlots.Clear();
+        thumbAvatarBtns.Clear();
         AvatarScrollList.ClearList(true);
 
         int itemIndex = 0;
@@ -273,8 +279,58 @@
 
             AvatarScrollList.AddItem(container);
         }
-
-        AvatarScrollList.ScrollToItem(0, 0f);
+    }
+
+    /// <summary>
+    /// Builds the thumbnails again and selects the general that was current before, or the first
+    /// one when that general is gone.
+    /// </summary>
+    private void RebuildThumbAvatarList()
+    {
+        // The old buttons go away with the old list, so the selection must not keep one.
+        selectAvatrBtn = null;
+        CreateThumbAvatarList();
+        if (thumbAvatarBtns.Count == 0)
+        {
+            CurrGLData = null;
+            return;
+        }
+
+        // CurrGLData is read before scrolling, because a snap may already replace it.
+        int focusIndex = null == CurrGLData ? 0 : Mathf.Max(0, FindThumbAvatar(CurrGLData));
+        AvatarScrollList.ScrollToItem(focusIndex, 0f);
+        SelectTheAvatar(thumbAvatarBtns[focusIndex] as IUIObject);
+    }
+
+    /// <summary>
+    /// True when the generals no longer match the built thumbnails one by one, in order.
+    /// </summary>
+    private bool IsGeneralListChanged()
+    {
+        Dictionary<int, GeneralData> list = Singleton<Globals>.Instance.MGameDataManager.MActorData.GetGeneralDataList();
+        if (list.Count != thumbAvatarBtns.Count)
+        {
+            return true;
+        }
+
+        int itemIndex = 0;
+        foreach (GeneralData data in list.Values)
+        {
+            if (FindThumbAvatar(data) != itemIndex)
+            {
+                return true;
+            }
+            ++itemIndex;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The position of the general's thumbnail in the list, or -1 when there is none.
+    /// </summary>
+    private int FindThumbAvatar(GeneralData glData)
+    {
+        return thumbAvatarBtns.FindIndex(btn => (btn.Data as GeneralData).GeneralID == glData.GeneralID);
     }
 
     private void UpdateThumbAvatarList()
@@ -283,11 +339,12 @@
         Dictionary<int, GeneralData> list = Singleton<Globals>.Instance.MGameDataManager.MActorData.GetGeneralDataList();
         foreach (GeneralData data in list.Values)
         {
-            // Slots are matched to generals by position. Generals beyond the built slots are not
-            // shown until the list is built again.
-            if (itemIndex >= glAvatarSlots.Count)
-            {
-                break;
+            // UpdateGUI comes here only while the generals match the thumbnails, so each position
+            // still belongs to the same general; only its data object may be a new one.
+            thumbAvatarBtns[itemIndex].Data = data;
+            if (null != CurrGLData && CurrGLData.GeneralID == data.GeneralID)
+            {
+                CurrGLData = data;
             }
             glAvatarSlots[itemIndex].UpdateGeneraAvatar(data);
             ++itemIndex;
@@ -309,6 +366,7 @@
         // The GeneralData is stored on the button so SelectTheAvatar can read it back as
         // CurrGLData.
         button.Data = data;
+        thumbAvatarBtns.Add(button);
         button.SetValueChangedDelegate(OnClickThumbAvatar);
 
         GeneralMainPanel.GLAvatarSlot avatar = new GeneralMainPanel.GLChangeAvatarSlot(obj.transform);
